The pending order lines tests only cover the happy path: a search that narrows the list to exactly one account, and a cancel whose event is assumed to fire. Nothing checks what happens when the search matches nothing or is only spaces. Either case could leave the PDF button enabled with nothing to print, or hide every line. A row button that never raises its event would surface as a confusing null failure deeper in the cancel call. The tests should pin these edge inputs down. They should also confirm that a rejected second cancel does not bring the line back.

The first test loads the screen, types "çiğli" into `AramaMetni` and expects a single row, `PdfVar` turning on, and `FirmaAdi` taking that account's name. It then passes `vm.GorunenKaynaklar()` to `BekleyenSiparisPdf.Uret`. The second test cancels SIP005019 through the row button and `IptalIstendi`, then cancels it again and expects an `ApiException`. Both tests exercise inputs that behave well. None of them feeds the screen a search that matches nothing, a blank search, or a row that fails to report which line it wants cancelled.

Those gaps matter here because of how the PDF path is wired. The comment next to `Uret` says the PDF uses only the currently visible lines, so the search filter decides the content. `PdfVar` probably depends on how many accounts remain visible. With zero accounts that logic is easy to get wrong in one of two ways. It can stay on, or it can report "a single account" because there are not two. In either case the user could print a PDF with no lines and a stale `FirmaAdi`. A search of only spaces is the other obvious trap. If the filter does not trim, "   " matches nothing and the whole list vanishes, even though the user typed nothing meaningful.

I want a new fact for these inputs rather than more assertions in the first test. That test's story is "narrow to one account and print". Mixing an empty result into it would muddle what it proves and make its name a lie. The new test loads the same data and records `vm.Satirlar.Count` before searching. It sets a search text that no account or document contains and expects `Satirlar` to be empty. It also expects `GorunenKaynaklar()` to be empty, so nothing would reach the PDF, and `PdfVar` to be false. It then sets "   " and expects the full count back, every row showing its account name through `CariGoster`, and `PdfVar` false again, since two accounts are listed. I use the whitespace search as the "clear" step instead of an empty string. That way the restore step also tests the blank-input case and does not rely on whatever an empty literal happens to mean to the view model.

In the first test, one more assertion belongs right before `Uret` is called: `GorunenKaynaklar()` holds exactly one item after the narrowing search. Right now the test checks `Satirlar` and the PDF text. The text checks would still pass if the PDF source leaked filtered-out lines from the other account, because they only look for words that must be present. Checking that the source is a single element closes that gap without loosening anything.

In the cancel test, the handler assigns `istenen` and the test then passes `istenen!` to `IptalEtAsync`. If `IptalEtIste` ever stops raising `IptalIstendi`, for example because the row has no handler attached or the event is raised only under some condition, the null-forgiving operator hides it. The call then fails somewhere inside the view model or the API client with an error that points nowhere useful. An `Assert.NotNull(istenen)` right after the button call makes the contract explicit: pressing the row button must hand the line to the view model. The later `!` stays, but it is now justified.

At the end of that test, the second cancel is rejected and `ToplamAdet` stays at `onceki - 1`. It does not check that SIP005019 stays out of `Satirlar`. A failed cancel probably triggers some refresh or error handling. If that path rebuilt the list from a stale copy, the cancelled line would reappear while the count still looked right. I add the same `DoesNotContain` check after the rejection and extend the comment so it mentions that the line must not reappear.

Concrete values under the present tests: a search for a nonsense string has no test at all. Whatever the view model does, whether an empty list with `PdfVar` true or false, nothing fails. With the new test, `Satirlar` must be empty and `PdfVar` false. A view model that treats zero accounts like one would fail there. With "   ", the present tests again say nothing. The new test requires `Satirlar.Count` to equal the count recorded after loading, so a filter that does not trim fails.

The header comment at the top lists what the file exercises. I extend its last sentence group to mention the no-match and spaces-only searches, so the summary matches the tests. No production code changes and no existing assertion is loosened. `ToplamAdet` is deliberately left out of the search test, because it probably counts all loaded lines rather than the visible ones, and I do not want to pin a meaning the view model may not have.

One risk is that the view model deliberately keeps "   " as a literal filter. If so, the new test documents a behaviour change that the screen should make. I think trimming is the only sensible reading for a search box.

@@ -3,7 +3,8 @@
  * by search to one account, generating the PDF, and cancelling a line. The PDF is read back with
  * PdfPig to check its header and text. Cancellation follows the row button's path through the
  * IptalIstendi event to IptalEtAsync. A second cancel of the same line then checks the server's
- * rejection.
+ * rejection. A search that matches nothing and one made only of spaces check that the screen
+ * neither offers a PDF with no lines nor hides every line for a blank search.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Refit;
@@ -45,6 +46,8 @@
         // Pdf_Click: görünen kalemler ve müşteri logosu. Logoyu MusteriLogoDeposu Windows görüntüleme API'siyle
         // PNG'ye çevirir; burada onun verdiği biçimde (PNG + LogoOlcu) hazır bir PNG verilir.
         var logo = (Belgeler.BosPng(200, 50, 0x1D, 0x4E, 0xD8), LogoOlcu.Hesapla(200, 50, 2100d, 120d, 24d)!.Value);
+        // The PDF source must hold only the narrowed line, not the other account's lines.
+        Assert.Single(vm.GorunenKaynaklar());
         // Uses only the lines currently visible, so the search filter decides the PDF content.
         var pdf = BekleyenSiparisPdf.Uret(vm.FirmaAdi, vm.GorunenKaynaklar(), logo);
 
@@ -60,6 +63,30 @@
     }
 
     [Fact]
+    public async Task BekleyenSiparisler_EslesmeyenVeBoslukAramaPdfAcmaz()
+    {
+        using var sp = await ortam.GirisliServisler();
+        var vm = sp.GetRequiredService<BekleyenSiparisViewModel>();
+        await vm.LoadCommand.ExecuteAsync(null);
+        Assert.True(vm.ListeVar, vm.HataMesaji);
+        var tumu = vm.Satirlar.Count;
+
+        // A search that matches no account leaves nothing to print: no rows, no visible sources
+        // for the PDF, and the PDF stays off instead of treating zero accounts like one.
+        vm.AramaMetni = "eşleşmeyen-arama-xyz";
+        Assert.Empty(vm.Satirlar);
+        Assert.Empty(vm.GorunenKaynaklar());
+        Assert.False(vm.PdfVar);
+
+        // A search of only spaces counts as no search: every line comes back with its account
+        // name, and the PDF stays off because two accounts are listed.
+        vm.AramaMetni = "   ";
+        Assert.Equal(tumu, vm.Satirlar.Count);
+        Assert.True(vm.Satirlar.All(s => s.CariGoster));
+        Assert.False(vm.PdfVar);
+    }
+
+    [Fact]
     public async Task KalemIptali_SatirListedenDuserIkinciIptalSunucuMesajiyla()
     {
         using var sp = await ortam.GirisliServisler();
@@ -71,6 +98,8 @@
         BekleyenSiparis? istenen = null;
         vm.IptalIstendi += (_, s) => istenen = s;
         vm.Satirlar.Single(s => s.Belge == "SIP005019").IptalEtIste();
+        // The row button must hand the line over; otherwise IptalEtAsync would get null below.
+        Assert.NotNull(istenen);
         // Returns 1 for the single cancelled line, and the list is reloaded, so the count drops by
         // one.
         Assert.Equal(1, await vm.IptalEtAsync(istenen!));
@@ -78,9 +107,10 @@
         Assert.DoesNotContain(vm.Satirlar, s => s.Belge == "SIP005019");
 
         // Cancelling the same line again fails with an ApiException whose message starts as
-        // asserted, and the count stays unchanged.
+        // asserted, the count stays unchanged and the cancelled line does not reappear.
         var hata = await Assert.ThrowsAsync<ApiException>(() => vm.IptalEtAsync(istenen!));
         Assert.StartsWith("Sipariş satırı değişmiş", ApiHata.Mesaj(hata));
         Assert.Equal(onceki - 1, vm.ToplamAdet);
+        Assert.DoesNotContain(vm.Satirlar, s => s.Belge == "SIP005019");
     }
 }
